The rules that decide when a rider may take on an objective are written out again for every objective that needs them. The 3 percent random activation stands in four stage-win objectives, the under-26 limit for the white jersey in two, and the rider type, remaining polka gate and "stage can still be won" checks recur across many more. Tuning one rule means finding every copy, and a missed one quietly makes related objectives disagree. Each of these shared rules should be defined once, with every objective keeping exactly the conditions, and the order of conditions, it has today.

The objectives are built in one switch over the objective type, and each case spells out its preconditions as full lambdas. Read one at a time the cases are clear enough. Read together, they are mostly the same handful of rules typed again, and nothing in the code ties the copies to each other.

The stage-win objectives show it best. WIN_SEVERAL_ETAPES, WIN_MATCHING_ETAPE, WIN_MYTHICAL_ETAPE and WIN_CURRENT_ETAPE each open with the same ROULEUR or BAROUDEUR test, each draw UnityEngine.Random.Range(0, 100) < 3, and each close by asking that the stage has no winner and that first place is still possible. WIN_THE_LAST_ETAPE shares that closing pair as well. What sets these cases apart is one condition or none: the stages already won, the match with the rider, the mythical stage.

The jersey objectives repeat themselves in the same way. The three polka objectives that chase a result and the one that defends the jersey all test for CLIMBER and all ask the map for a next valid polka gate ahead of the rider. The four green ones test for SPRINTER. The two white ones compare the age with a bare 26, which is a competition rule and deserves a name rather than two unexplained literals.

The cost is in tuning. Suppose someone wants the random activation at 5 percent. Today that takes four separate changes to the number 3, and if WIN_MYTHICAL_ETAPE is overlooked it stays at 3 while its neighbours move. Everything still compiles and runs, and the only symptom is a rider who picks mythical stages slightly less often than intended, which is very hard to notice in play.

So I want each shared rule to have a single home: a small private method that takes the objective and attaches the rule to it. The names say what is required, so a case reads as a short list of requirements followed by whatever is special to it. The two tunable numbers become constants at the top of the class, where a person balancing the game would look first.

I consider sharing ready-made AIPreCondition objects between objectives instead, and decide against it. Today every objective receives its own instance, and a precondition may well carry state of its own, which I would have to check before sharing one. Building a new instance on each call of the helper gives the same reuse of the rule without depending on that answer.

Another option is to collapse the four stage cases into one grouped case with inner branches for the differences. That would shorten the switch further, but the special condition sits in different positions: in WIN_SEVERAL_ETAPES the EtapesWon test comes before the random draw, while in the matching and mythical cases the special test comes after it. A grouped case would either reorder something or need awkward branching, so separate cases built from shared requirements are the better fit.

Order matters here because of the random draw. If the evaluation stops at the first failed precondition, which it probably does, then moving the draw would change how often random numbers are consumed and therefore every later draw from the same generator. I keep every requirement in the slot it occupies now, and the stage helper attaches the missing-winner test first and the first-place test second, as all five cases do at present.

The draw must also stay inside the lambda. If the helper rolled once while building the objectives, an objective would be switched on or off for good. With the call left inside, each evaluation rolls afresh and each objective rolls for itself, as it does now. The same care applies to GameplayController.Instance.Map: it is looked up when the condition is checked, not when the list is built, and the gate helper preserves that.

StatisticsHelper.Instance is the opposite case. CreatePreConditions reads it once at the top and the lambdas capture that local. The stage helper therefore receives the statistics object as a parameter rather than fetching the singleton again inside its lambdas, so the moment at which it is read does not move.

Some values make the equivalence concrete. A rider aged 25 passes 25 < 26 today and passes the same comparison against the named limit afterwards; a rider aged 26 fails both. For the activation, the integer Range yields 0 to 99, so a draw of 2 passes and a draw of 3 fails, before and after. A BAROUDEUR still satisfies the stage-hunter requirement through the second half of the same test, and a CLIMBER fails it in both forms.

I leave the leader check in BE_TOP_FIVE_YELLOW_JERSEY and its top 50 counterpart as it is. It is already one named call, c.data.IsLeader(), so the rule lives elsewhere and another wrapper would add a name without removing any duplicated knowledge. The checks that appear with a different statistics method in each case, such as the points needed for a top five or a top 50 place, also stay written out, since they are what distinguishes the cases.

Nothing changes for callers. AIManager assigns the result of AIObjectivesBuilder.GetObjectives(), and that method keeps its signature and its body. All the new members are private, and no new import is needed, because the helpers use only types the class already works with.

A test should pin the points that are easy to disturb. For the white jersey, ages 25 and 26 on both the win and defend objectives cover the boundary. For the stage objectives, a stage that already has a winner should block all five, and with the random generator seeded the outcome for a given rider should match what the present conditions give. For the polka objectives, a climber with no valid gate ahead should be refused by all four. Counting the preconditions attached to each objective would also catch a requirement lost along the way.

@@ -3,6 +3,11 @@
 using System;
 
 public static class AIObjectivesBuilder {
+
+	//Only cyclists younger than this age compete for the white jersey.
+	private const int WHITE_JERSEY_AGE_LIMIT = 26;
+	//Chance, in percent, that a randomly activated objective is accepted each time it is checked.
+	private const int RANDOM_ACTIVATION_PERCENT = 3;
 	
 	public static List < AIObjective > GetObjectives () {
 		List<AIObjective> list = new List<AIObjective>();
@@ -15,6 +20,47 @@
 		return list;
 	}
 
+	//The cyclist has the given type.
+	private static void RequireType(AIObjective objective, CyclistType type)
+	{
+		objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == type));
+	}
+
+	//The cyclist is a rouleur or a baroudeur, the types that go for etape wins.
+	private static void RequireEtapeHunter(AIObjective objective)
+	{
+		objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.ROULEUR || c.data.StaticData.Type == CyclistType.BAROUDEUR));
+	}
+
+	//The cyclist is young enough to compete for the white jersey.
+	private static void RequireWhiteJerseyAge(AIObjective objective)
+	{
+		objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Age < WHITE_JERSEY_AGE_LIMIT));
+	}
+
+	//Random activation.
+	//The number is drawn every time the condition is checked, not when the objective is built.
+	private static void RequireRandomActivation(AIObjective objective)
+	{
+		objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => UnityEngine.Random.Range(0, 100) < RANDOM_ACTIVATION_PERCENT));
+	}
+
+	//There is at least one valid polka gate ahead of the cyclist.
+	//The map is looked up when the condition is checked, not when the objective is built.
+	private static void RequirePolkaGateAhead(AIObjective objective)
+	{
+		objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => GameplayController.Instance.Map.GetNextValidPolkaGate(c.Position.x) != null));
+	}
+
+	//The cyclist can still win the current etape.
+	private static void RequireEtapeStillWinnable(AIObjective objective, StatisticsHelper statistics)
+	{
+		//The etape has no winner yet.
+		objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.CurrentEtapeHasWinner()));
+		//It is possible for him to get the first place.
+		objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsPossibleToGetFirstPlace(c)));
+	}
+
 	private static void CreatePreConditions(AIObjective objective)
 	{
 		StatisticsHelper statistics = StatisticsHelper.Instance;
@@ -38,8 +84,7 @@
 				break;
 
 			case AIObjectiveType.WIN_THE_POLKA_JERSEY:
-				// The cyclist is a climber.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.CLIMBER));
+				RequireType(objective, CyclistType.CLIMBER);
 				
 				//It doesn't own the polka jersey.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.IsVirtualPolkaJersey(c)));
@@ -48,26 +93,23 @@
 				//He has enough points to win.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.HasEnoughRemainingPointsToGetPolka(c)));
 				
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => GameplayController.Instance.Map.GetNextValidPolkaGate(c.Position.x) != null));
+				RequirePolkaGateAhead(objective);
 				break;
 
 			case AIObjectiveType.DEFEND_THE_POLKA_JERSEY:
-				// The cyclist is a climber.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.CLIMBER));
+				RequireType(objective, CyclistType.CLIMBER);
 				
 				//It owns the polka jersey
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsVirtualPolkaJersey(c)));
 				
-				// There are polkas yet.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => GameplayController.Instance.Map.GetNextValidPolkaGate(c.Position.x) != null));
+				RequirePolkaGateAhead(objective);
 				
 				//Is possible that other cyclist get more points than he.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsPossibleToLostPolka()));
 				break;
 
 			case AIObjectiveType.WIN_THE_GREEN_JERSEY:
-				// The cyclist is a sprinter.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.SPRINTER));
+				RequireType(objective, CyclistType.SPRINTER);
 				
 				//It doesn't own the green jersey.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.IsVirtualGreenJersey(c)));
@@ -77,8 +119,7 @@
 				break;
 			
 			case AIObjectiveType.DEFEND_THE_GREEN_JERSEY:
-				// The cyclist is a sprinter.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.SPRINTER));
+				RequireType(objective, CyclistType.SPRINTER);
 				
 				//It owns the green jersey.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsVirtualGreenJersey(c)));
@@ -90,23 +131,15 @@
 			case AIObjectiveType.WIN_THE_LAST_ETAPE:
 				//El etapa actual es la última.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.CurrentEtapeIsTheLastOne()));
-				//La etapa no tiene ganador aun.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.CurrentEtapeHasWinner()));
-				//Es posible que gane el primer lugar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsPossibleToGetFirstPlace(c)));
+				RequireEtapeStillWinnable(objective, statistics);
 				break;
 			
 			case AIObjectiveType.WIN_SEVERAL_ETAPES:
-				//El ciclista es un rouler o un baroudeur.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.ROULEUR || c.data.StaticData.Type == CyclistType.BAROUDEUR));
+				RequireEtapeHunter(objective);
 				//El ciclista ha ganado al menos una etapa.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.EtapesWon > 0));
-				//Activacion al azar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => UnityEngine.Random.Range(0, 100) < 3));
-				//La etapa no tiene ganador aun.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.CurrentEtapeHasWinner()));
-				//Es posible que gane el primer lugar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsPossibleToGetFirstPlace(c)));
+				RequireRandomActivation(objective);
+				RequireEtapeStillWinnable(objective, statistics);
 				break;
 			
 			case AIObjectiveType.BE_TOP_FIVE_YELLOW_JERSEY:
@@ -117,53 +150,39 @@
 				break;
 			
 			case AIObjectiveType.BE_TOP_FIVE_POLKA_JERSEY:
-				// The cyclist is a climber.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.CLIMBER));
+				RequireType(objective, CyclistType.CLIMBER);
 				
 				//Tiene la posibilidad de ganar al menos un punto polka adicional
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.HasEnoughRemainingPointsToGetTopFivePolka(c)));
 				
-				//Aun quedan gates
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => GameplayController.Instance.Map.GetNextValidPolkaGate(c.Position.x) != null));
+				RequirePolkaGateAhead(objective);
 				break;
 
 			case AIObjectiveType.BE_TOP_FIVE_GREEN_JERSEY:
-				// The cyclist is a sprinter.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.SPRINTER));
+				RequireType(objective, CyclistType.SPRINTER);
 				
 				//Tiene la posibilidad de ganar al menos un punto verde adicional
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.HasEnoughRemainingPointsToGetTopFiveGreen(c)));
 				break;
 			
 			case AIObjectiveType.WIN_MATCHING_ETAPE:
-				//El ciclista es un rouler o un baroudeur.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.ROULEUR || c.data.StaticData.Type == CyclistType.BAROUDEUR));
-				//Activacion al azar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => UnityEngine.Random.Range(0, 100) < 3));
+				RequireEtapeHunter(objective);
+				RequireRandomActivation(objective);
 				//La etapa es equivalente con la aptitud del ciclista.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.CurrentEtapeMatches(c)));
-				//La etapa no tiene ganador aun.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.CurrentEtapeHasWinner()));
-				//Es posible que gane el primer lugar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsPossibleToGetFirstPlace(c)));
+				RequireEtapeStillWinnable(objective, statistics);
 				break;
 
 			case AIObjectiveType.WIN_MYTHICAL_ETAPE:
-				//El ciclista es un rouler o un baroudeur.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.ROULEUR || c.data.StaticData.Type == CyclistType.BAROUDEUR));
-				//Activacion al azar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => UnityEngine.Random.Range(0, 100) < 3));
+				RequireEtapeHunter(objective);
+				RequireRandomActivation(objective);
 				//La etapa es mitica.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.CurrentEtapeIsMythical()));
-				//La etapa no tiene ganador aun.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.CurrentEtapeHasWinner()));
-				//Es posible que gane el primer lugar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsPossibleToGetFirstPlace(c)));
+				RequireEtapeStillWinnable(objective, statistics);
 				break;
 
 			case AIObjectiveType.WIN_THE_WHITE_JERSEY:
-				//El ciclista tiene menos de 26 años.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Age < 26));
+				RequireWhiteJerseyAge(objective);
 				//El ciclista no posee el maillot blanco.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.IsVirtualWhiteJersey(c)));
 				//Es posible que gane el maillot blanco.
@@ -171,22 +190,16 @@
 				break;
 
 			case AIObjectiveType.DEFEND_THE_WHITE_JERSEY:
-				// The cyclist is young.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Age < 26));
+				RequireWhiteJerseyAge(objective);
 
 				//It owns the white jersey.
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsVirtualWhiteJersey(c)));
 				break;
 			
 			case AIObjectiveType.WIN_CURRENT_ETAPE:
-				//El ciclista es un rouler o un baroudeur.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.ROULEUR || c.data.StaticData.Type == CyclistType.BAROUDEUR));
-				//Activacion al azar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => UnityEngine.Random.Range(0, 100) < 3));
-				//La etapa no tiene ganador aun.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => !statistics.CurrentEtapeHasWinner()));
-				//Es posible que gane el primer lugar.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.IsPossibleToGetFirstPlace(c)));
+				RequireEtapeHunter(objective);
+				RequireRandomActivation(objective);
+				RequireEtapeStillWinnable(objective, statistics);
 				break;
 			
 			case AIObjectiveType.BE_TOP_50_YELLOW_JERSEY:
@@ -197,19 +210,16 @@
 				break;
 			
 			case AIObjectiveType.BE_TOP_50_POLKA_JERSEY:
-				// The cyclist is a climber.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.CLIMBER));
+				RequireType(objective, CyclistType.CLIMBER);
 				
 				//Tiene la posibilidad de ganar al menos un punto polka adicional
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.HasEnoughRemainingPointsToGetTop50Polka(c)));
 				
-				//Aun quedan gates
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => GameplayController.Instance.Map.GetNextValidPolkaGate(c.Position.x) != null));
+				RequirePolkaGateAhead(objective);
 				break;
 			
 			case AIObjectiveType.BE_TOP_50_GREEN_JERSEY:
-				// The cyclist is a sprinter.
-				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => c.data.StaticData.Type == CyclistType.SPRINTER));
+				RequireType(objective, CyclistType.SPRINTER);
 				
 				//Tiene la posibilidad de ganar al menos un punto verde adicional
 				objective.AddPreCondition(new AIPreCondition((Cyclist c, AIObjective o) => statistics.HasEnoughRemainingPointsToGetTop50Green(c)));
